PsdPackage documents what its header values may be: 1 to 56 channels, 1 to 30,000 pixels per side, two Photoshop versions, named colour modes and compression methods. Nothing checks a value against that, so an unset or damaged header reads like an ordinary one, and an unset colour mode or compression looks like a real 0. Callers should be able to ask whether each of these six values is set and within its documentation, and to get the names of all that are not. Setters must keep accepting what they accept now, and existing properties must keep their results. Layers is out of scope.

The limits of a PSD header exist in PsdPackage only as prose. The summary of ChannelCount says the supported range is 1 to 56, the summaries of Height and Width say 1 to 30,000, and PhotoshopVersion is described as 1 or 2. The getters pass on whatever number is stored, and the setters store whatever they are given. A caller who wants to know whether a value makes sense has to copy the limits out of the comments.

The integer properties at least give a hint when they are unset, because they fall back to 0 and 0 is outside every documented integer range here. The two enum properties give no hint at all. ColorMode and Compression also fall back to 0, and for Compression 0 is documented as raw data. A package whose compression was never set therefore looks exactly like a package for an uncompressed image.

The enum properties have a second gap. ColorMode casts the stored int by number, and a number with no named member casts without error. PsdRootPackage fills the package from the loaded image and casts both the compression and the colour mode straight from the image's own values. If the image ever carries a number that our enums do not name, it passes through silently and surfaces later as a bare number in a caller's switch or report.

The obvious alternative is to reject bad values in the setters. I don't want that. This is a metadata reader, and someone inspecting a damaged file needs to see the odd height, not an exception while the package is being built. PsdRootPackage hands over the image's values without checking them, so a throwing setter could turn a file that opens today into one that does not. Reporting leaves the decision to the caller.

So I add one boolean per header value next to the property it describes, plus one method that collects the names of the failing ones. The booleans are IsChannelCountInRange, IsColorModeDefined, IsCompressionDefined, IsPhotoshopVersionKnown, IsHeightInRange and IsWidthInRange. A caller who only needs the size can ask about the size, while a validation report can call GetInvalidPropertyNames and print the result. The method is built purely on the booleans, so the two views cannot disagree.

The limits become private constants at the top of the class. Height and Width share MinDimension and MaxDimension because their documented ranges are the same. I keep the constants private because the booleans already answer the question, and public constants would be compiled into other assemblies, which makes them awkward to alter later.

For the integer values the existing properties are enough: an unset ChannelCount reads as 0, and 0 fails the lower bound of 1. The enum checks cannot go through ColorMode and Compression, because those have already turned "unset" into 0. They read the stored entry again with UnsetEnumValue, which is -1, as the fallback, and pass the result to Enum.IsDefined. This relies on neither enum having a member with the value -1. That is very probably so for numbers taken from a file header, but it should be confirmed in the two enum declarations.

For Compression I test against the enum and not against the literal numbers 0 and 1 from the summary. The property returns a PsdCompressionMethod, so what a caller can handle by name is decided by that type. If the enum names more methods than the summary mentions, those count as defined, which seems the more useful answer. Enum.IsDefined needs the System namespace, so that import comes in as well.

Take a freshly created package with nothing set. Today ChannelCount, PhotoshopVersion, Height and Width all give 0, and ColorMode and Compression give their members with value 0, so the last two look legitimate. Those results stay as they are. With the new members all six booleans are false, and GetInvalidPropertyNames returns ChannelCount, ColorMode, Compression, PhotoshopVersion, Height and Width, in that order.

Now take a package with 4 channels, colour mode 3, compression 1, version 1, a height of 40000 and a width of 800. Today every property returns its number and nothing marks the height as unusual. Afterwards Height still returns 40000, but IsHeightInRange is false because 40000 is above 30000, while IsWidthInRange is true. Assuming colour mode 3 and compression 1 are named members, which is probable, GetInvalidPropertyNames returns a list holding only "Height".

The documented pixel range makes no distinction by PhotoshopVersion, so the check makes none either. A file marked as version 2 and wider than 30,000 pixels is reported as out of range. If version 2 turns out to deserve a larger limit, the documentation has to say so first, and the check can then follow it. I would rather match the documented contract than quietly introduce a different one. Layers has no documented range, so the method never lists it, and its summary says so.

GetInvalidPropertyNames builds a list and does not yield its names lazily. The package can still be changed after it is built, and a lazy sequence would be evaluated again on each enumeration and could give a different answer the second time. With a list the caller holds the state at the moment of the call, and a second call picks up later changes. The names are the same strings that the setters use as entry keys, so a caller can look the entries up with them. I don't store the results as entries of their own, since they would go stale as soon as one of the checked values changed.

Tests should pin down the edges: 0, 1, 56 and 57 for the channel count, 0, 1, 30000 and 30001 for each dimension, and 0, 1, 2 and 3 for the version. For both enums they should cover a named member, a number without a name, an explicitly stored 0 and an entry that was never set, because the last two are the pair that cannot be told apart today. One more test should check the full list and its order on an empty package, and another should check that an out-of-range height is still returned unchanged by Height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public sealed class PsdPackage : CustomPackage
     {
+        // The ranges documented on ChannelCount, and on Height and Width.
+        private const int MinChannelCount = 1;
+        private const int MaxChannelCount = 56;
+        private const int MinDimension = 1;
+        private const int MaxDimension = 30000;
+
+        // The two versions documented on PhotoshopVersion.
+        private const int Photoshop5Version = 1;
+        private const int Photoshop6ExtendedVersion = 2;
+
+        // Fallback for enum entries that were never set. Unlike 0, it matches no named member.
+        private const int UnsetEnumValue = -1;
+
         /// <summary>
         /// Gets the number of channels in the image, including any alpha channels. Supported range is 1 to 56.
         /// </summary>
@@ -21,30 +35,54 @@
         internal void SetChannelCount(int value) => SetValue("ChannelCount", value);
 
         /// <summary>
+        /// Gets a value indicating whether the channel count is set and lies within 1 to 56.
+        /// </summary>
+        public bool IsChannelCountInRange
+        {
+            get => ChannelCount >= MinChannelCount && ChannelCount <= MaxChannelCount;
+        }
+
+        /// <summary>
         /// Gets the color mode of the file.
         /// </summary>
         public PsdColorMode ColorMode
         {
             // The enum travels as its underlying int, so the mapping is by number. A stored number
-            // with no named member still casts without error.
+            // with no named member still casts without error; IsColorModeDefined detects it.
             get => (PsdColorMode)GetValue("ColorMode").ToStruct<int>(0);
         }
 
         internal void SetColorMode(PsdColorMode value) => SetValue("ColorMode", (int)value);
 
         /// <summary>
+        /// Gets a value indicating whether the color mode is set and is a named <see cref="PsdColorMode"/> member.
+        /// </summary>
+        public bool IsColorModeDefined
+        {
+            get => Enum.IsDefined(typeof(PsdColorMode), (PsdColorMode)GetValue("ColorMode").ToStruct<int>(UnsetEnumValue));
+        }
+
+        /// <summary>
         /// Gets the compression method used for the image data section. 0 = Raw data; 1 = RLE compressed.
         /// </summary>
         public PsdCompressionMethod Compression
         {
             // Uses the same int storage as ColorMode, and reads as the member with value 0 when
-            // unset.
+            // unset. IsCompressionDefined tells that case apart from a stored 0.
             get => (PsdCompressionMethod)GetValue("Compression").ToStruct<int>(0);
         }
 
         internal void SetCompression(PsdCompressionMethod value) => SetValue("Compression", (int)value);
 
         /// <summary>
+        /// Gets a value indicating whether the compression is set and is a named <see cref="PsdCompressionMethod"/> member.
+        /// </summary>
+        public bool IsCompressionDefined
+        {
+            get => Enum.IsDefined(typeof(PsdCompressionMethod), (PsdCompressionMethod)GetValue("Compression").ToStruct<int>(UnsetEnumValue));
+        }
+
+        /// <summary>
         /// Gets the PhotoshopVersion. 1 = Photoshop 5.0; 2 = Photoshop 6.0 Extended.
         /// </summary>
         public int PhotoshopVersion
@@ -53,6 +91,14 @@
         }
 
         internal void SetPhotoshopVersion(int value) => SetValue("PhotoshopVersion", value);
+
+        /// <summary>
+        /// Gets a value indicating whether the PhotoshopVersion is set and is one of the documented versions, 1 or 2.
+        /// </summary>
+        public bool IsPhotoshopVersionKnown
+        {
+            get => PhotoshopVersion == Photoshop5Version || PhotoshopVersion == Photoshop6ExtendedVersion;
+        }
 
         /// <summary>
         /// Gets the height of the image in pixels. Supported range is 1 to 30,000.
@@ -66,6 +112,14 @@
         internal void SetHeight(int value) => SetValue("Height", value);
 
         /// <summary>
+        /// Gets a value indicating whether the height is set and lies within 1 to 30,000.
+        /// </summary>
+        public bool IsHeightInRange
+        {
+            get => Height >= MinDimension && Height <= MaxDimension;
+        }
+
+        /// <summary>
         /// Gets the width of the image in pixels. Supported range is 1 to 30,000.
         /// </summary>
         public int Width
@@ -74,6 +128,14 @@
         }
 
         internal void SetWidth(int value) => SetValue("Width", value);
+
+        /// <summary>
+        /// Gets a value indicating whether the width is set and lies within 1 to 30,000.
+        /// </summary>
+        public bool IsWidthInRange
+        {
+            get => Width >= MinDimension && Width <= MaxDimension;
+        }
 
         /// <summary>
         /// Gets the layers collection.
@@ -85,6 +147,25 @@
         }
 
         internal void SetLayers(PsdLayer[] value) => SetValue("Layers", value);
+
+        /// <summary>
+        /// Gets the names of the header properties that are unset or outside their documented values.
+        /// Layers has no documented range and is never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidPropertyNames()
+        {
+            // A list, not a lazy sequence, so the result keeps the state at the time of the call.
+            var names = new List<string>();
+
+            if (!IsChannelCountInRange) names.Add("ChannelCount");
+            if (!IsColorModeDefined) names.Add("ColorMode");
+            if (!IsCompressionDefined) names.Add("Compression");
+            if (!IsPhotoshopVersionKnown) names.Add("PhotoshopVersion");
+            if (!IsHeightInRange) names.Add("Height");
+            if (!IsWidthInRange) names.Add("Width");
+
+            return names;
+        }
 
         /// <summary>
         /// Both enum entries are writable through their descriptors. The integer and layer entries
